When a milling operation loses one of its parameter groups on the way through storage, the operation tests fail with nothing more than a true/false mismatch. Several groups are checked at once, so the reader must debug to learn which one was lost, or whether more than one was. A missing id constructor is just as opaque, because it surfaces as a bare null reference. These failures should say which operation is affected and name every group that differs, or say plainly that the constructor is missing. What the tests check must stay the same.

The read-back tests compare parameter groups with ==, but they join the comparisons with && and hand the single result to Assert.True. The contour does this in two assertions, one over four groups and one over three. The pocket joins four, the facing two and the slot mill three. Whatever goes wrong inside such an expression, the assertion sees only false, and its message can say only that true was expected. The names of the groups are in the source but never reach the failure.

Take a contour whose Entry and Exit both come back different while everything else is right. Today the first joined assertion stops at Entry, because && does not evaluate what follows, and the test reports expected True, actual False. Nothing says that Entry is at fault, and nothing hints that Exit is wrong as well. The second assertion, over ToleranceDistribution, Linking and Coolant, is never reached. With the new lines the same situation gives "ContourOperation groups that did not come back equal: Entry, Exit". One wrong group and several wrong groups probably have different causes, so seeing the full list in one run is worth having.

ById has a similar weakness. It looks up a non-public constructor with one int parameter and calls Invoke directly on the result. GetConstructor returns null when nothing matches, so if PocketOperation's id constructor became public or changed its parameter, the test would die with a NullReferenceException inside the helper. That reads like a fault in the test, when the real cause is that the lookup found nothing. I keep the constructor in a local and assert that it exists, with a message that names the type, here "PocketOperation has no non-public constructor that takes an int id." The binding flags and the parameter list stay as they are, so the same constructors are found as before.

For the groups, the smallest option is one Assert.True per group with a message string. It would name the first difference, but it would still stop there and hide the rest, and the wording would be repeated for all sixteen groups. The other option is to compare arrays of flags with Assert.Equal, as the tests do for other values. That shows positions and not names, so the reader would have to count. I prefer one small helper that takes the read-back operation and a dictionary from group name to comparison result, collects the names whose result is false and fails once with all of them.

The comparisons themselves have to stay at the call sites. The == operators are resolved on the static type of each group, and a helper that received the groups as object, or as an unconstrained type parameter, could not use them. Falling back to Equals would be a different check unless each type happens to define both alike, and I don't want to rest the tests on that. So the helper receives finished booleans, and each group is still compared with exactly the operator used today. The names come from nameof, which keeps them in step if a property is renamed.

One difference in evaluation follows. Every comparison in a set now runs, where && used to stop at the first false one. If a group came back as null and its operator did not cope with that, an exception could appear where a plain failure was reported before. That can happen only in a test that is already failing, so no passing case is affected. The operation's name in the message comes from GetType, so it matches the class that ById built.

Coverage neither shrinks nor grows. The contour keeps its seven groups, now in one call, and the separate check that LeaveStock.OnWalls is 0.2 stays beside it, as do the chain checks. The slot mill still expects no chains after Commit(false). The dictionary needs System.Collections.Generic, so that import comes in too.

I see no need for a test of the helper itself, since it only filters and joins names. What is worth trying by hand is to change one setting on the original after it is stored and before the comparison, and to check that the message names that group and no other. Doing the same with two groups should list both.

@@ -7,6 +7,7 @@
  * compared in a single assertion. The dialog tests queue typed answers with HostInput.Give, and
  * the dialogs take them in order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Dorriria.App.Exceptions;
@@ -44,7 +45,18 @@
         {
             // The id constructor is not public, so it is found by reflection with NonPublic |
             // Instance and one int parameter.
-            return (T)typeof(T).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null).Invoke(new object[] { id });
+            ConstructorInfo constructor = typeof(T).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null);
+            Assert.True(constructor != null, typeof(T).Name + " has no non-public constructor that takes an int id.");
+            return (T)constructor.Invoke(new object[] { id });
+        }
+
+        /// <summary>Fails with the name of every parameter group that did not come back equal.</summary>
+        private static void AssertGroupsKept(object back, Dictionary<string, bool> groups)
+        {
+            // The caller compares, because == must be resolved on each group's own type. All
+            // differing groups are named together, not just the first.
+            string[] lost = groups.Where(pair => !pair.Value).Select(pair => pair.Key).ToArray();
+            Assert.True(lost.Length == 0, back.GetType().Name + " groups that did not come back equal: " + string.Join(", ", lost));
         }
 
         private static int[] Curves(ChainBasedOperation op)
@@ -81,8 +93,16 @@
                 new object[] { back.Type, back.Name, back.FeedRate, back.OperationTool.Name, back.ContourSubtype });
             // Every parameter group is compared with ==, so the group as a whole must come back
             // the same, not just the fields set above.
-            Assert.True(back.CutterComp == contour.CutterComp && back.DepthCuts == contour.DepthCuts && back.Entry == contour.Entry && back.Exit == contour.Exit);
-            Assert.True(back.ToleranceDistribution == contour.ToleranceDistribution && back.Linking == contour.Linking && back.Coolant == contour.Coolant);
+            AssertGroupsKept(back, new Dictionary<string, bool>
+            {
+                { nameof(back.CutterComp), back.CutterComp == contour.CutterComp },
+                { nameof(back.DepthCuts), back.DepthCuts == contour.DepthCuts },
+                { nameof(back.Entry), back.Entry == contour.Entry },
+                { nameof(back.Exit), back.Exit == contour.Exit },
+                { nameof(back.ToleranceDistribution), back.ToleranceDistribution == contour.ToleranceDistribution },
+                { nameof(back.Linking), back.Linking == contour.Linking },
+                { nameof(back.Coolant), back.Coolant == contour.Coolant },
+            });
             Assert.Equal(0.2, back.CutParams.LeaveStock.OnWalls);
             Assert.Equal(new[] { 14 }, Curves(back));
 
@@ -121,7 +141,13 @@
             PocketOperation back = ById<PocketOperation>(pocket.GetOperationID());
             // The pocket's own groups (roughing and break-through besides the shared ones) must
             // all come back equal.
-            Assert.True(back.CutParams == pocket.CutParams && back.Roughing == pocket.Roughing && back.DepthCuts == pocket.DepthCuts && back.BreakThrough == pocket.BreakThrough);
+            AssertGroupsKept(back, new Dictionary<string, bool>
+            {
+                { nameof(back.CutParams), back.CutParams == pocket.CutParams },
+                { nameof(back.Roughing), back.Roughing == pocket.Roughing },
+                { nameof(back.DepthCuts), back.DepthCuts == pocket.DepthCuts },
+                { nameof(back.BreakThrough), back.BreakThrough == pocket.BreakThrough },
+            });
             Assert.Equal(new[] { 14 }, Curves(back));
         }
 
@@ -136,7 +162,11 @@
             Assert.True(facing.Commit());
 
             FacingOperation facingBack = ById<FacingOperation>(facing.GetOperationID());
-            Assert.True(facingBack.CutParams == facing.CutParams && facingBack.DepthCuts == facing.DepthCuts);
+            AssertGroupsKept(facingBack, new Dictionary<string, bool>
+            {
+                { nameof(facingBack.CutParams), facingBack.CutParams == facing.CutParams },
+                { nameof(facingBack.DepthCuts), facingBack.DepthCuts == facing.DepthCuts },
+            });
             Assert.Equal(OperationType.Facing, facingBack.Type);
             Assert.Equal(new[] { 14 }, Curves(facingBack));
         }
@@ -154,7 +184,12 @@
             Assert.True(slot.Commit(false));
 
             SlotMillOperation back = ById<SlotMillOperation>(slot.GetOperationID());
-            Assert.True(back.CutParams == slot.CutParams && back.RoughFinish == slot.RoughFinish && back.ToleranceDistribution == slot.ToleranceDistribution);
+            AssertGroupsKept(back, new Dictionary<string, bool>
+            {
+                { nameof(back.CutParams), back.CutParams == slot.CutParams },
+                { nameof(back.RoughFinish), back.RoughFinish == slot.RoughFinish },
+                { nameof(back.ToleranceDistribution), back.ToleranceDistribution == slot.ToleranceDistribution },
+            });
             Assert.Empty(Curves(back));
             Assert.True(slot.Commit());
             Assert.Equal(new[] { 14 }, Curves(slot));
